Merging loses the look of textured characters. Every source's main texture is gathered during the merge, but none reaches the result: Combine leaves a plain Diffuse material, and Start puts no material on the merged renderer.

Add an inspector option, off by default, that makes both merges produce one textured mesh, with each part still showing its own texture and untextured parts plain white. The largest size of the combined texture should be adjustable. If the textures cannot be packed, warn and finish as today. Tiled textures are out of scope. With the option off, results must not change.

Both merge paths already do half of this job. While walking the renderers they put main textures into a textures list and record each mesh's vertex count in vertexCounts, which is what a texture atlas needs. Neither path then does anything with the pictures. Combine assigns a fresh Diffuse material with no texture, and Start builds the same material and goes on to the bones without giving it to the renderer. A character made of differently textured parts therefore comes out of Combine as one untextured surface.

Because the sources end up as a single merged mesh with one material, the fitting answer is an atlas: one texture holding all the source pictures, with each part's UVs moved into its own rectangle. The alternative is to keep one submesh per source and hand over the original materials. That would preserve shaders and tints as well, but it gives up the single draw that merging is for, and it would leave the gathered textures as unused as they are now. I go with the atlas.

The textures list cannot be used as it stands, because it skips renderers that have no main texture. Take three renderers where the first uses a skin texture, the second has none and the third uses a cloth texture. Today the list holds skin and cloth, so index 1 is cloth, while vertexCounts[1] belongs to the untextured renderer. Walking the two side by side would put cloth on the wrong vertices. Adding exactly one entry per renderer, null where there is no Texture2D, gives skin, null, cloth, and both collections then share the renderer index. The cast already yields null for a missing texture or one of another type, so a plain Add covers both cases.

The packing itself goes into one helper, ApplyAtlas, called from both paths. Start and Combine repeat a good deal of code already, and a second copy of UV arithmetic is the sort of thing that drifts apart. The helper takes the merged mesh, the textures, the vertex counts and the material, and returns whether it succeeded. Start needs that answer, since it must only assign the material when there is an atlas on it. Combine assigns its material in any case, so it can ignore the result.

The remapping is a scale and an offset. Suppose the cloth texture lands in the rectangle at x 0.5, y 0, with width 0.5 and height 0.5. A cloth vertex at UV (0.5, 0.5) keeps that UV today, and the material has no picture to sample. With the option on it becomes (0.75, 0.25), the middle of the cloth rectangle, so it shows the same texel neighbourhood as before the merge. The helper advances through the merged vertices by each renderer's count, relying on the merged vertices following renderer order. The bone weights are put on the merged mesh on the same assumption, so this adds no new one.

Untextured renderers need a place in the atlas too, otherwise they would pick up a corner of somebody else's picture. I give them a small white texture, and collapse their rectangle to its centre point before remapping. If the white patch sits at x 0, y 0.5 with width and height 0.25, every vertex of that part gets (0.125, 0.625), whatever its UV was. That keeps such a part plain white even when its own UVs run far outside the unit square. The patch is only an input to packing, so it is destroyed straight afterwards.

Several parts often share one texture, and packing it once per renderer would waste atlas space and could force everything to be scaled down. The helper therefore keeps a list of distinct textures and a slot number per renderer. Two renderers that both use skin get slot 0 and the same rectangle, while their vertices are still remapped separately.

Packing can fail, most likely because a source texture is not marked readable in its import settings. PackTextures documents null as its failure result, so I test for that before touching the mesh or the material, dispose of the unused atlas and log a warning that points at readability. Combine then still ends with its plain Diffuse material, and Start leaves the renderer's material alone, as both do now. A merged mesh with no UVs at all takes the same exit earlier and silently, since there is nothing to map.

Some limits are worth stating. A source that tiles its texture through UVs beyond 0 to 1 would read into neighbouring rectangles, and no linear remap can repair that, so the tooltip says what the option expects. Texture scale and offset set on a material are not carried over either, nor is a material's tint. Only the texture of the renderer's first material is considered, because that is what the present code reads.

The option is a serialized bool that starts false, so existing scenes and prefabs keep their results. The maximum atlas size is a second field with a default of 2048, since a sensible ceiling depends on the target platform; PackTextures shrinks the pictures when they do not fit. The padding stays fixed at two pixels, which is enough against ordinary filtering bleed and hardly deserves a setting.

The temporary texture and a failed atlas are removed with DestroyImmediate in both paths. Combine can run outside play mode, where Destroy is not usable, and these objects are created by the helper itself, so nothing else can be holding them. The successful atlas lives on in the material; after an edit-mode merge it is probably stored with the scene in the same way as the generated mesh, which deserves a check when saving.

A test should merge a textured, an untextured and a second textured renderer, and assert that each textured part's UVs fall inside its own rectangle and that all untextured vertices share one point. It should also cover two renderers with the same texture, an unreadable texture that leaves the UVs untouched, and the option switched off, where UVs and material must match what the merge gives now.

@@ -4,7 +4,8 @@
  * offset, its bones appended and its transform baked into this object's local space, and then its
  * GameObject is removed. Bind poses are then built from the bones' current positions, so vertices
  * and skeleton agree. Start also rebinds the Animator, and Combine also assigns a Diffuse
- * material.
+ * material. With packTextures on, both assign a Diffuse material showing an atlas of the source
+ * textures, and the merged UVs are moved into that atlas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class SkinnedMeshCombiner1 : MonoBehaviour
 {
     private Animator animator;
+    [Tooltip("Pack the source textures into one atlas. They must be readable, with UVs within 0 to 1.")]
+    [SerializeField] private bool packTextures = false;
+    [Tooltip("Largest width and height of the atlas in pixels.")]
+    [SerializeField] private int maxAtlasSize = 2048;
     void Start()
     {
         animator = GetComponent<Animator>();
@@ -53,10 +58,9 @@
             {
                 transforms.Add(bone);
             }
-            if (smr.material.mainTexture != null)
-            {
-                textures.Add(smr.GetComponent<Renderer>().material.mainTexture as Texture2D);
-            }
+            // One entry per renderer, null when it has no Texture2D, so that textures and
+            // vertexCounts share an index.
+            textures.Add(smr.material.mainTexture as Texture2D);
             CombineInstance ci = new CombineInstance();
             ci.mesh = smr.sharedMesh;
             vertexCounts[i] = ci.mesh.vertexCount;
@@ -83,6 +87,11 @@
         smrNew.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
         Material material = new Material(Shader.Find("Diffuse"));
         smrNew.bones = transforms.ToArray();
+        // Without an atlas the renderer keeps whatever material it has.
+        if (packTextures && ApplyAtlas(smrNew.sharedMesh, textures, vertexCounts, material))
+        {
+            smrNew.sharedMaterial = material;
+        }
         // Weights and bind poses are assigned after merging so they follow the offset indices and
         // the order of the collected bones.
         smrNew.sharedMesh.boneWeights = boneWeights.ToArray();
@@ -91,6 +100,54 @@
         // Rebinds the Animator to the changed hierarchy; this needs an Animator on this object.
         animator.Rebind();
 
+    }
+    /// <summary>
+    /// Packs the textures, one entry per renderer, into an atlas on the material and moves the
+    /// merged UVs into it. Returns false, with mesh and material untouched, if that is impossible.
+    /// </summary>
+    private bool ApplyAtlas(Mesh mesh, List<Texture2D> textures, int[] vertexCounts, Material material)
+    {
+        Vector2[] uvs = mesh.uv;
+        if (uvs.Length == 0) return false;
+        // Stands in for the texture of renderers that have none.
+        Texture2D blank = new Texture2D(4, 4);
+        Color[] white = new Color[16];
+        for (int i = 0; i < white.Length; i++) white[i] = Color.white;
+        blank.SetPixels(white);
+        blank.Apply();
+        // Renderers that share a texture also share its slot in the atlas.
+        List<Texture2D> sources = new List<Texture2D>();
+        int[] slots = new int[textures.Count];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Texture2D source = textures[i] != null ? textures[i] : blank;
+            if (!sources.Contains(source)) sources.Add(source);
+            slots[i] = sources.IndexOf(source);
+        }
+        Texture2D atlas = new Texture2D(2, 2);
+        Rect[] rects = atlas.PackTextures(sources.ToArray(), 2, maxAtlasSize);
+        DestroyImmediate(blank);
+        if (rects == null)
+        {
+            DestroyImmediate(atlas);
+            Debug.LogWarning("Could not pack the source textures; check that they are readable.", this);
+            return false;
+        }
+        int vertex = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Rect rect = rects[slots[i]];
+            // Untextured parts all sample the middle of the white patch, whatever their UVs.
+            if (textures[i] == null) rect = new Rect(rect.center.x, rect.center.y, 0f, 0f);
+            for (int end = vertex + vertexCounts[i]; vertex < end; vertex++)
+            {
+                Vector2 uv = uvs[vertex];
+                uvs[vertex] = new Vector2(rect.x + uv.x * rect.width, rect.y + uv.y * rect.height);
+            }
+        }
+        mesh.uv = uvs;
+        material.mainTexture = atlas;
+        return true;
     }
     /// <summary>
     /// Same merge as Start, run from the context menu and usable outside play mode.
@@ -129,10 +186,7 @@
             {
                 transforms.Add(bone);
             }
-            if (smr.material.mainTexture != null)
-            {
-                textures.Add(smr.GetComponent<Renderer>().material.mainTexture as Texture2D);
-            }
+            textures.Add(smr.material.mainTexture as Texture2D);
             CombineInstance ci = new CombineInstance();
             ci.mesh = smr.sharedMesh;
             vertexCounts[i] = ci.mesh.vertexCount;
@@ -152,6 +206,7 @@
         smrNew.sharedMesh = new Mesh();
         smrNew.sharedMesh.CombineMeshes(combine.ToArray(), true, true);
         Material material = new Material(Shader.Find("Diffuse"));
+        if (packTextures) ApplyAtlas(smrNew.sharedMesh, textures, vertexCounts, material);
         smrNew.sharedMaterial = material;
         smrNew.bones = transforms.ToArray();
         smrNew.sharedMesh.boneWeights = boneWeights.ToArray();
